Two outcomes of claiming a scheduled reward leave no trace in the log: a claim turned down by the local check, and an accepted claim that yields no item to grant. Log a warning for each with enough detail to diagnose a missing reward; claiming itself must behave as before.

ClaimScheduledReward works out canClaim and only calls the game event service when canClaim or cheat is true. If both are false, the call ends without a word, so a player who taps claim and gets nothing looks the same in the log as one who never tapped. The second silent case comes after a response: GetReward is asked for numClaimedRewards - 1, and if it returns null, AddItemLocally is skipped and the data is saved anyway. The claim is then recorded but no item arrives, with nothing to say why.

For the refusal, a bare "cannot claim" would not help much, because the check combines several conditions. I want the schedule id, the unlock state, whether the schedule is active, the claims this period against the reward count, and the last claim time. The server time and the stored entry should be read once and used by both the check and the message; a second clock read could fall on the other side of a slot boundary and describe a different moment. Logging inside CanClaimScheduledReward is the obvious alternative, but DailyRewardMenu also calls that just to decide what to display, so ordinary refusals there would flood the log.

Cheat claims go ahead despite a failed check, so they should not produce the refusal warning. A schedule with no stored entry has no last claim time, so the message says never. The period count is now also computed for inactive schedules on this path; that is probably harmless, but it is worth checking. Callers still get no callback on a refusal.

Take an active, unlocked schedule with 7 rewards and 2 claimed this period, claimed again in the same slot: today nothing is logged; afterwards a warning reads "claimed 2 of 7" along with the last claim time. If a response count of 3 makes GetReward(2) return null, today the save simply follows; afterwards a warning names the schedule and claim 3, then the save follows. A test should pin both warnings, their absence on a normal claim, and that a refusal still sends nothing to the service.

@@ -150,7 +150,20 @@
         /// </summary>
         public void ClaimScheduledReward(RewardSchedule rewardSchedule, GameEventService.ClaimScheduledRewardCompleted claimScheduledRewardCompletedCallback, bool cheat = false)
         {
-            var canClaim = CanClaimScheduledReward(TimeManager.ServerTimeUtc(), rewardSchedule, GetRewardScheduleProgressionData(rewardSchedule));
+            var serverNow = TimeManager.ServerTimeUtc();
+            var storedProgressionData = GetRewardScheduleProgressionData(rewardSchedule);
+            var canClaim = CanClaimScheduledReward(serverNow, rewardSchedule, storedProgressionData);
+            if (!canClaim && !cheat)
+            {
+                // Nothing is sent and the callback does not run, so this is the only trace of a
+                // refused claim.
+                SPLogger.LogWarning("Refused to claim reward for schedule " + rewardSchedule.id
+                    + ": daily rewards unlocked: " + userProgression.ftueProgression.DailyRewardsUnlocked()
+                    + ", active: " + rewardSchedule.IsActive(serverNow)
+                    + ", claimed " + GetNumClaimedScheduledRewards(serverNow, rewardSchedule, storedProgressionData) + " of " + rewardSchedule.rewards.Count
+                    + ", last claimed (client time): " + (storedProgressionData != null ? storedProgressionData.lastClaimedTime.ToString() : "never")
+                    + ", server time: " + serverNow);
+            }
             if (canClaim || cheat)
             {
                 gameEventService.ClaimScheduledReward(rewardSchedule.id, (response, failure) =>
@@ -172,6 +185,10 @@
                         {
                             userProgression.itemProgression.AddItemLocally(itemAmount.item.GetExperimentItem().id, itemAmount.amount, false);
                         }
+                        else
+                        {
+                            SPLogger.LogWarning("No item granted for schedule " + rewardSchedule.id + ": no reward found for claim " + response.numClaimedRewards + " of " + rewardSchedule.rewards.Count);
+                        }
                         userProgressionData.Save();
                     } 
                     else
